The temp-file buffer jyczli can hand its content over only once. The first tqdghh closes the stream and deletes the file, so the same output cannot go to a second destination, and nothing more can be written after a copy. If no copy is ever made, the temporary file stays on disk with no way to remove it.

Let callers opt in to repeated copies, with further writes allowed in between, and give them a way to release the file when they are finished or give up. Code that uses jyczli as today must see the same behaviour.

jyczli keeps its bytes in a temporary file and ties the life of that file to a single call. tqdghh begins by disposing bufferStream, reopens tempFilePath, copies it, and ends with File.Delete. That suits output produced once and delivered once, and the comment on the method says openly that it can run only once. The limit does not come from the storage, since a file can be read as often as one likes. It comes from tqdghh being both the copy and the clean-up.

Take a caller that writes the bytes 1, 2, 3 and calls tqdghh with a first destination. That destination receives 1, 2, 3. A second call disposes an already closed stream, which is harmless, and then fails with a FileNotFoundException at the FileMode.Open, because the file is gone. A write of 4 to the stream from tqdghg after the first copy fails too, with an ObjectDisposedException. A caller who wants two copies has to produce the output twice or route it through another buffer, which defeats the reason for choosing a file.

The same coupling leaves a second gap. File.Delete sits after the copy loop, so it runs only when tqdghh is called and every write to the destination succeeds. If the caller abandons the output, or the destination throws halfway, the temporary file remains and the class offers nothing to remove it. Once a file may outlive a copy, this stops being a corner case: somebody has to say when the file is finished with, so the option needs an explicit end.

I make repetition a constructor choice, keepUntilDisposed, and have jyczli implement IDisposable. The parameterless constructor chains to the new one with false, so existing construction keeps its meaning: one copy, stream closed, file deleted straight after. Simply turning deletion off for everyone would be shorter, but callers that rely on tqdghh for clean-up would start leaving files behind. A flag passed to tqdghh would be awkward as well, because that method fulfils jyczlf and the choice belongs to the buffer's whole life rather than to one copy.

In the kept mode the stream must not be closed, or the caller could not carry on writing. The bytes still sitting in bufferStream do have to reach the file before it is read, so a Flush takes the place of the Dispose. I guard it with CanWrite, because a caller may already have closed the stream from tqdghg. Closing has flushed it, and calling Flush on a closed BufferedStream would throw. Today such a caller can still copy, since tqdghh goes back to the path, and I want that to hold in the new mode too.

For reading I considered rewinding bufferStream, copying from it and putting its position back. That mixes reads and writes on one object, needs a restore even when the destination throws, and cannot work once the caller has closed the stream. Opening a separate reader on tempFilePath avoids all three. The copy always starts at the first byte, and the writer's position is left alone, so a caller that has moved back to patch a header still gets the full file copied and continues exactly where it was.

The separate reader needs care with sharing. The existing open, with only a path and FileMode.Open, asks for read and write access and lets others merely read. While bufferStream still holds the file for writing, that request is refused on Windows. I therefore open with FileAccess.Read and FileShare.ReadWrite, which accepts the writer that is already there. I use this one form in both modes. In the default mode the writer is closed by then and the loop only reads, so the destination gets the same bytes, and a second open statement would add a branch for no gain.

With keepUntilDisposed set, the earlier example goes differently. Writing 1, 2, 3 and copying gives the first destination 1, 2, 3. Writing 4 then succeeds, and a second tqdghh gives another destination 1, 2, 3, 4. The second copy is a complete one, not only the newly written part, which is what the name of the operation suggests. With the parameterless constructor the second call still ends in the FileNotFoundException described above.

Dispose closes bufferStream and then deletes the file, with the deletion in a finally. Closing can still write buffered bytes, and on a full disk that can throw; the file should go even then. It is useful in the default mode as well, because it cleans up when no copy was made or when the destination failed partway. It does not swallow errors: if the deletion itself fails, the caller hears of it and can try again, since tempFileDeleted is set only after File.Delete returns.

That field is there for a quieter reason. File.Delete on a missing file usually does nothing, so calling it twice looks safe. But after a default copy the name is free, and Path.GetTempFileName may hand it to somebody else. A late Dispose would then delete a file that is not ours. Both routes to deletion go through one private method that remembers the outcome, so each instance deletes its file at most once.

After Dispose, a further copy in the kept mode finds CanWrite false, skips the flush and fails at the open with a FileNotFoundException, just as a second default copy does. I leave it at that, as it is the failure the class already has for a file that is gone. Code that holds the buffer only as jyczlf has to keep the concrete type, or test for IDisposable, to end its life. That seems acceptable, because whoever asks for the kept mode constructs jyczli directly. The opening comment and the one on tqdghh both need to describe the two modes.

Tests should pin the default first: one copy yields the written bytes, and a later Dispose is harmless. For the kept mode they should cover two copies with a write in between, a copy after seeking back with the next write landing at the sought position, and a copy after the caller has closed the stream. For clean-up they should check that the temporary file is gone after Dispose with no copy made, and after a destination that throws. Content larger than the copy block is worth including, so that the loop runs more than once.

@@ -1,8 +1,9 @@
 /*
  * Holds three implementations of jyczlf that each hand out a stream with tqdghg, collect the
  * writes made to it, and later copy everything to a destination with tqdghh. They differ in where
- * the bytes are kept: a temporary file, the chunked jyczlh buffer, or a MemoryStream. jyczll is a
- * write-only stream that discards data and only counts the bytes written to it.
+ * the bytes are kept: a temporary file, the chunked jyczlh buffer, or a MemoryStream. The
+ * temporary file is deleted after the first copy unless it is asked to stay until Dispose. jyczll
+ * is a write-only stream that discards data and only counts the bytes written to it.
  */
 using System;
 
@@ -13,37 +14,95 @@
 
 namespace IronPdf.Extensions
 {
-internal class jyczli : jyczlf
+internal class jyczli : jyczlf, IDisposable
 {
     private readonly BufferedStream bufferStream;
     private readonly string tempFilePath;
-    public jyczli()
+    private readonly bool keepUntilDisposed;
+    private bool tempFileDeleted;
+    public jyczli() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With keepUntilDisposed set, tqdghh can be called any number of times and the temporary file
+    /// stays until Dispose. Otherwise the first tqdghh closes the stream and deletes the file.
+    /// </summary>
+    public jyczli(bool keepUntilDisposed)
+    {
+        this.keepUntilDisposed = keepUntilDisposed;
         tempFilePath = Path.GetTempFileName();
         bufferStream = new BufferedStream(new FileStream(tempFilePath, FileMode.Create));
     }
 
     public Stream tqdghg() => bufferStream;
     /// <summary>
-    /// Disposing bufferStream flushes it and closes the file so it can be reopened for reading. The
-    /// file is then deleted, so this can run only once, and the stream from tqdghg cannot be used
-    /// afterwards.
+    /// By default bufferStream is disposed, which flushes it and closes the file so it can be
+    /// reopened for reading. The file is then deleted, so this can run only once, and the stream
+    /// from tqdghg cannot be used afterwards.
+    /// With keepUntilDisposed the stream is only flushed and the file stays, so this can run again,
+    /// and writes made in between are part of the next copy. Every copy starts at the beginning of
+    /// the file, whatever the Position of the stream from tqdghg.
     /// </summary>
     public void tqdghh(
     Stream destination)
     {
-        bufferStream.Dispose();
+        if (!keepUntilDisposed)
+        {
+            bufferStream.Dispose();
+        }
+        else if (bufferStream.CanWrite)
+        {
+            // Skipped when the caller has closed the stream, because closing has flushed it.
+            bufferStream.Flush();
+        }
+
         // The file is copied in fixed-size blocks, and only the count returned by each Read is
         // written, so the final partial block is not padded.
         byte[] buffer = new byte[jydelg.pobmof(314)];
-        using (var input = new BufferedStream(new FileStream(tempFilePath, FileMode.Open)))
+        // While the file is kept, bufferStream may still have it open for writing, and the reader
+        // has to allow that with FileShare.ReadWrite.
+        var source = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using (var input = new BufferedStream(source))
         {
             int read;
             while ((read = input.Read(buffer, jydelg.pobmof(0), buffer.Length)) > jydelg.pobmof(0))
                 destination.Write(buffer, jydelg.pobmof(0), read);
         }
 
+        if (!keepUntilDisposed)
+        {
+            DeleteTempFile();
+        }
+    }
+
+    /// <summary>
+    /// Closes the stream and deletes the temporary file, also when no copy was made or a copy
+    /// failed halfway. After a completed default copy, or a second time, it has nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            bufferStream.Dispose();
+        }
+        finally
+        {
+            DeleteTempFile();
+        }
+    }
+
+    // Once the file is gone, GetTempFileName may hand out the same name again, so the path must not
+    // be deleted a second time.
+    private void DeleteTempFile()
+    {
+        if (tempFileDeleted)
+        {
+            return;
+        }
+
         File.Delete(tempFilePath);
+        tempFileDeleted = true;
     }
 }
     internal class jyczlj : jyczlf
